At the start of combat, duplicate boons are treated unevenly. Each MinorStartingBones boon in the deck pays out its bone, but StartingBones pays 8 bones once no matter how many the deck holds, so a second copy is worth nothing. Every StartingBones boon should pay its own 8 bones with its own animation. Decks with one copy or none should play exactly as now.

The two bone boons sit next to each other in the pre-combat sequence and follow different rules. The minor one loops over the number of matching entries in the deck's Boons list, playing an animation and adding one bone per entry. The larger one only asks HasBoonOfType, a yes or no question, and then adds 8 bones a single time. The cause is simply that a boolean cannot carry a quantity, so any copy beyond the first is lost there.

The counting I need already exists, written inline in the minor loop's condition as a FindAll over the Boons list. Copying that expression for a second boon type would work, but the larger boon would also need its own BoonsEnabled guard around it. I prefer a small private count that takes the boon type and returns zero while boons are disabled, placed beside HasBoonOfType, which applies the same guard before touching the run's deck. Both bone loops can then use it, and the outer check around the minor loop is no longer needed. HasBoonOfType itself stays as it is, since it is public and a yes or no answer is still the right one for other questions.

I could also multiply, adding 8 times the count after one animation. That gives the same total, but it hides from the player that two boons fired, and it departs from how the minor boon presents duplicates. Repeating the whole effect keeps the two consistent. The cost is a slightly longer opening for decks with duplicates, because each pass plays the animation and then waits 0.25 seconds after the bones arrive.

With two StartingBones boons, the present lines play one animation and add 8 bones; the new ones play two animations and add 8 twice, 16 in total. With one boon, both versions play one animation, add 8 and wait 0.25 seconds. With two MinorStartingBones boons the result is 2 bones before and after. The minor boon still resolves first, so a deck holding one of each gets 1 bone and then 8. When boons are disabled the count is zero, neither loop body runs, and the deck is not read. The count is still evaluated on every pass, as the minor loop does today, which matters only if the deck changes in the middle of the sequence.

TurnManager yields on ActivatePreCombatBoons, so it keeps waiting until all the payouts are done and needs no change. One assumption deserves a check: the deck's own HasBoonOfType probably looks at the same Boons list, in which case a single copy is detected exactly as before. A test should pin zero, one and two StartingBones boons to 0, 8 and 16 bones with as many animations, two minor boons to 2 bones, and a save outside part 1 to no bones at all. The comment saying the 8 bones come only once has to be rewritten too.

@@ -22,6 +22,13 @@
         {
             // Short-circuits, so the deck is not consulted while boons are disabled.
             return BoonsEnabled && RunState.Run.playerDeck.HasBoonOfType(boonType);
+        }
+
+        private int CountBoonsOfType(BoonData.Type boonType)
+        {
+            // Counts duplicates. Like HasBoonOfType, it does not consult the deck while boons are
+            // disabled; the count is then zero.
+            return BoonsEnabled ? RunState.Run.playerDeck.Boons.FindAll(x => x.type == boonType).Count : 0;
         }
 
         public IEnumerator PlayBoonAnimation(BoonData.Type boonType)
@@ -75,23 +82,20 @@
                 yield return new WaitForSeconds(0.5f);
             }
 
-            if (BoonsEnabled)
+            // The count is recomputed on each pass. Each MinorStartingBones boon in the deck
+            // gives one bone with its own animation, so two such boons give 2 bones.
+            for (int i = 0; i < CountBoonsOfType(BoonData.Type.MinorStartingBones); i++)
             {
-                // The count is recomputed on each pass. Each MinorStartingBones boon in the deck
-                // gives one bone with its own animation, so two such boons give 2 bones.
-                for (int i = 0; i < RunState.Run.playerDeck.Boons.FindAll(x => x.type == BoonData.Type.MinorStartingBones).Count; i++)
-                {
-                    yield return PlayBoonAnimation(BoonData.Type.MinorStartingBones);
-                    yield return ResourcesManager.Instance.AddBones(1);
-                    yield return new WaitForSeconds(0.4f);
-                }
+                yield return PlayBoonAnimation(BoonData.Type.MinorStartingBones);
+                yield return ResourcesManager.Instance.AddBones(1);
+                yield return new WaitForSeconds(0.4f);
             }
 
-            if (HasBoonOfType(BoonData.Type.StartingBones))
+            // Each StartingBones boon gives 8 bones with its own animation, so two such boons
+            // give 16 bones.
+            for (int i = 0; i < CountBoonsOfType(BoonData.Type.StartingBones); i++)
             {
                 yield return PlayBoonAnimation(BoonData.Type.StartingBones);
-
-                // Adds 8 bones once, however many StartingBones boons the deck holds.
                 yield return ResourcesManager.Instance.AddBones(8);
                 yield return new WaitForSeconds(0.25f);
             }
